Dying in the maze feels abrupt: the moment health reaches zero the scene reloads in the same frame, with no sign of what happened. Worse, that frame keeps running the movement code afterwards, and nothing stops damage or healing touching health while the reload is pending. I want a short, readable death: the player stops moving but still falls if airborne, footsteps stop, and the view slumps toward the floor and rolls over. Only then should the level reload. Health should stay at zero for the whole sequence, and other scripts should be able to ask whether the player is dead.

Right now death is a single check near the end of Update: if health equals 0, the root scene is unloaded and currentScene is loaded in its place. There is no transition, so a skeleton hit that takes the last 25 points gives the player no visual cue. The HUD indicator's opacity is 1 minus health over maxHealth, so it hits full opacity on the same frame the level is torn down, and the player probably never sees it.

The check also does not end the frame. After the reload, Update goes on to normalize moveDirection, rotate the velocity by the body's yaw and write it to plrBody.LinearVelocity. That body belongs to a scene that was just unloaded. It probably does no harm, but it is a sign the death path was tacked on rather than designed.

There is also no dead state at all. The health setter clamps any value and restarts the healing delay on a decrease. That is right while the player is alive, but it means health at zero is just a number. Another attack or a heal tick could land before the check runs. As it is ordered now that happens to be harmless, because a hit that lands at zero resets timeSinceTakenDamage, so the 10 per second heal cannot fire in the same frame. Once there is a delay between dying and reloading, though, a dead player would start healing 5 seconds later unless something stops it.

My plan is a small state machine inside the script. A private dead flag is set once, by a new BeginDeath, when health reaches zero. That frame returns right away instead of going on to move the body. While the flag is set, Update runs only UpdateDeath and returns. That skips mouselook, WASD and jump, footsteps, stamina drain and refill, passive healing and the NumPad3 debug damage. It keeps one thing: the Escape toggle still works, so the player can free the cursor during the animation. To avoid duplicating that block, I move the Escape handling into its own method. The living path calls it at the same point in the frame as before, so behaviour there is unchanged, and the death path calls it too.

BeginDeath records what the animation starts from: the current pitch in camera_rotation.X and the camera's local height cameraTransform.Position.Y. It also picks a roll direction at random with new System.Random(), the same way the footstep pitch is already randomized, so deaths do not all look alike. It stops the footstep controller so a step that is playing does not run on. It zeroes horizontal velocity at once but keeps the current vertical velocity, so dying mid-jump still lets the body drop.

UpdateDeath adds elapsed time to timeSinceDeath and turns it into a progress value clamped to 0..1 over a one-second collapse, eased with MathUtil.SmoothStep. Pitch goes from the recorded value toward -35 degrees. Negative pitch looks down here, since mouse-down already decreases camera_rotation.X. Roll goes from 0 to 70 degrees in the chosen direction. Both are applied with Quaternion.RotationYawPitchRoll with zero yaw, which is the same as the old RotationX when roll is zero, so the first frame of death does not snap. The camera height falls to 30 percent of its starting value. I use a fraction rather than a fixed drop so a camera mounted low cannot be pushed through the floor. A camera at zero height simply stays there.

The body's velocity during death follows the same ground rule Update already uses: vertical speed is 0 when isOnFloorScript reports floor or slope, and otherwise the physics Y velocity is kept, so gravity still acts. Horizontal speed is always zero. Once timeSinceDeath reaches 2.5 seconds, the same unload-and-load pair as before runs, now in a small ReloadScene method. The player gets a one-second fall and about a second and a half lying still before the level restarts.

For the health setter, I make it ignore every assignment while dead, so damage and healing both do nothing. That keeps health at exactly 0 for the HUD, stops a skeleton that is still swinging from restarting anything, and guarantees the dead player never climbs back above zero. SkeletonAttack keeps writing health minus damage exactly as it does today. While alive the result is the same, and while dead the write is dropped. Start still assigns maxHealth through the setter before any death can happen, so initialization is unaffected.

Other scripts, such as the skeleton AI, would benefit from knowing the player is dead, so I expose a read-only isDead property. It has no setter, so the Stride serializer probably treats it like any computed member and leaves the stored layout alone. The new tuning values are private constants, not public fields, for the same reason. The list of serialized fields, from walkSpeed through currentScene, stays exactly as it is, and existing scene data still loads. Making the death timings editable in the editor can come later, together with regenerating the serializer.

I considered simpler options and rejected them. Just adding return after the reload fixes the stray velocity write, but the death is still instant. Starting a timer without a dead flag would let healing, stamina and input carry on during the delay, and the NumPad3 key could keep pushing the timer back. A coroutine-style async script would be neater, but this class is a SyncScript that does everything in Update, and one flag plus one double and three floats fits that style better than switching script types.

To check the numbers with the defaults: at health 25, a hit for 25 today leaves 0. The scene reloads that frame, and the frame still writes a walking velocity to plrBody. With the new code, the same hit leaves 0, sets the dead state and returns before any movement. A second 25-point hit half a second later leaves health at 0 and timeSinceDeath unchanged. At 1.0 seconds the camera reaches -35 degrees of pitch, 70 degrees of roll and 30 percent of its height, and at 2.5 seconds currentScene is reloaded.

A death while airborne, say falling at -4 units per second, keeps that vertical velocity. Each frame copies the body's own Y velocity until isOnFloorScript reports contact, then it is held at 0, the same as for a living player. Holding W during death does nothing, and neither does Shift: the stamina timers are not advanced because Update returns before touching them.

One edge case worth noting: if maxHealth is ever set to 0, health clamps to 0 on Start. The first Update would then begin the death sequence and reload after 2.5 seconds, instead of reloading every frame as the old check would. That is at least not worse. The reload itself is unchanged, so any assumptions other code makes about the root scene being swapped still hold.

Tests should pin down a few things. isDead is false after Start. Reducing health to 0 makes isDead true and health stays at 0 through later decreases and increases. The scene is not reloaded before 2.5 seconds of elapsed time, and it is reloaded once that time is reached. Horizontal body velocity is zero during the sequence while airborne vertical velocity is kept. With full health, the normal movement and Escape behaviour are unchanged.

@@ -2,8 +2,9 @@
  * First-person controller that also holds the health and stamina other scripts read. Each frame,
  * Update turns mouse motion into body yaw and camera pitch, and builds a velocity from WASD, Shift
  * and Space rotated by that yaw. It also times footsteps while grounded, drains and refills
- * stamina, heals after a delay, and reloads currentScene at zero health. Ground contact comes from
- * isOnFloorScript.
+ * stamina, and heals after a delay. At zero health it plays a short death sequence, in which the
+ * player stops walking and the view collapses toward the floor, and then reloads currentScene.
+ * Ground contact comes from isOnFloorScript.
  */
 using Stride.Core.Mathematics;
 using Stride.Engine;
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// The setter clamps to 0..maxHealth and restarts the healing delay on any decrease, so a
-    /// 25-point hit at 100 leaves 75 and pauses healing for 5 seconds.
+    /// 25-point hit at 100 leaves 75 and pauses healing for 5 seconds. Once the player is dead,
+    /// every assignment is ignored, so health stays at 0 until the scene reloads.
     /// </summary>
     public float health
     {
         get => _health;
         set
         {
+            if (dead)
+            {
+                return;
+            }
             if (value < _health)
             {
                 timeSinceTakenDamage = 0f;
@@ -39,6 +45,12 @@
         // stamina runs out.
         set => _stamina = Math.Clamp(value, 0, maxStamina);
     }
+
+    /// <summary>
+    /// True from the frame health reaches 0 until the scene reloads, while the death sequence
+    /// plays and no input is taken.
+    /// </summary>
+    public bool isDead => dead;
     
     public float walkSpeed = 6f;
     public float runSpeed = 10f;
@@ -70,6 +82,21 @@
     double timeSinceStoppedRunning = 0;
     double timeSinceTakenDamage = 0;
 
+    bool dead = false;
+    double timeSinceDeath = 0;
+    float deathStartPitch = 0f;
+    float deathStartCameraHeight = 0f;
+    float deathRollDirection = 1f;
+
+    // Seconds the view takes to collapse, and seconds from death until currentScene is reloaded.
+    const double deathCollapseDuration = 1.0;
+    const double deathDuration = 2.5;
+    // Where the camera ends up: pitch and roll in degrees, and height as a fraction of where it
+    // started, so a low camera cannot sink through the floor.
+    const float deathCameraPitch = -35f;
+    const float deathCameraRoll = 70f;
+    const float deathCameraHeightFactor = 0.3f;
+
     Stride.Audio.AudioEmitterSoundController footstepSoundController;
 
     public override void Start()
@@ -87,6 +114,14 @@
     public override void Update()
     {
         // Do stuff every new frame
+        if (dead)
+        {
+            // While dead, the death sequence replaces mouselook, movement, footsteps, stamina and
+            // healing.
+            UpdateDeath();
+            return;
+        }
+
         timeSinceStoppedRunning += Game.UpdateTime.Elapsed.TotalSeconds;
         timeSinceTakenDamage += Game.UpdateTime.Elapsed.TotalSeconds;
 
@@ -104,20 +139,7 @@
         cameraTransform.Rotation = Quaternion.RotationX(camera_rotation.X);
 
 
-        if(Input.HasKeyboard && Input.IsKeyPressed(Stride.Input.Keys.Escape))
-        {
-            // Shows the cursor if it was locked, then swaps the lock state, so each Escape
-            // switches between mouselook and a free cursor.
-            Game.IsMouseVisible = Input.IsMousePositionLocked;
-            if (!Input.IsMousePositionLocked)
-            {
-                Input.LockMousePosition(false);
-            }
-            else
-            {
-                Input.UnlockMousePosition();
-            }
-        }
+        HandleMouseLockToggle();
 
 
         // Calculate new velocity vector
@@ -242,8 +264,10 @@
         // Put things into action
         if(health == 0)
         {
-            Content.Unload(SceneSystem.SceneInstance.RootScene);
-            SceneSystem.SceneInstance.RootScene = Content.Load<Scene>(currentScene);
+            // Dying starts the death sequence instead of reloading at once, and skips this
+            // frame's movement so the body does not take one more step.
+            BeginDeath();
+            return;
         }
 
         // Normalizing keeps diagonal input from being faster: W plus D gives about (0.707, -0.707)
@@ -257,4 +281,77 @@
 
         plrBody.LinearVelocity = newVelocity;
     }
+
+    void HandleMouseLockToggle()
+    {
+        if(Input.HasKeyboard && Input.IsKeyPressed(Stride.Input.Keys.Escape))
+        {
+            // Shows the cursor if it was locked, then swaps the lock state, so each Escape
+            // switches between mouselook and a free cursor.
+            Game.IsMouseVisible = Input.IsMousePositionLocked;
+            if (!Input.IsMousePositionLocked)
+            {
+                Input.LockMousePosition(false);
+            }
+            else
+            {
+                Input.UnlockMousePosition();
+            }
+        }
+    }
+
+    void BeginDeath()
+    {
+        dead = true;
+        timeSinceDeath = 0;
+
+        // The collapse starts from wherever the player was looking, so the first frame does not snap.
+        deathStartPitch = camera_rotation.X;
+        deathStartCameraHeight = cameraTransform.Position.Y;
+        deathRollDirection = new System.Random().Next(2) == 0 ? -1f : 1f;
+
+        footstepSoundController.Stop();
+
+        // Walking stops at once, but a player who dies in the air keeps falling.
+        plrBody.LinearVelocity = new Vector3(0f, plrBody.LinearVelocity.Y, 0f);
+    }
+
+    void UpdateDeath()
+    {
+        timeSinceDeath += Game.UpdateTime.Elapsed.TotalSeconds;
+
+        // Escape still frees the cursor while the death sequence plays.
+        HandleMouseLockToggle();
+
+        // Eased so the fall starts slowly and settles at the end, then holds until the reload.
+        float progress = (float)Math.Clamp(timeSinceDeath / deathCollapseDuration, 0.0, 1.0);
+        float eased = MathUtil.SmoothStep(progress);
+
+        float pitch = MathUtil.Lerp(deathStartPitch, MathUtil.DegreesToRadians(deathCameraPitch), eased);
+        float roll = MathUtil.DegreesToRadians(deathCameraRoll) * deathRollDirection * eased;
+        cameraTransform.Rotation = Quaternion.RotationYawPitchRoll(0f, pitch, roll);
+
+        Vector3 cameraPosition = cameraTransform.Position;
+        cameraPosition.Y = MathUtil.Lerp(deathStartCameraHeight, deathStartCameraHeight * deathCameraHeightFactor, eased);
+        cameraTransform.Position = cameraPosition;
+
+        // The body no longer walks, but gravity still acts on it the same way as when alive.
+        Vector3 newVelocity = Vector3.Zero;
+        if (!(isOnFloorScript.onFloor || isOnFloorScript.onSlope))
+        {
+            newVelocity.Y = plrBody.LinearVelocity.Y;
+        }
+        plrBody.LinearVelocity = newVelocity;
+
+        if (timeSinceDeath >= deathDuration)
+        {
+            ReloadScene();
+        }
+    }
+
+    void ReloadScene()
+    {
+        Content.Unload(SceneSystem.SceneInstance.RootScene);
+        SceneSystem.SceneInstance.RootScene = Content.Load<Scene>(currentScene);
+    }
 }
